When the gamma table for a 307 scan board is prepared in smart mode and generating the table fails, the call ends in a NullReferenceException. In non-smart mode the same failure simply returns null and writes no gamma file. Both modes should treat a failed generation the same way: return null, copy nothing into the board's red, green and blue tables, and write no gamma file. The gamma preparation should also be reworked so that the two modes can no longer drift apart. Results for successful generation, and for GammaValue 255 and 254, must stay as they are.

The gamma preparation has two top-level branches, chosen by isSmartMode. Each one calls GenerateGammaTable with HDEnableMode.SpecialDataOrGamma, turns the integers into bytes with GammaTableInfo.GetGammaTableValue, copies these bytes into RedGammaTable, GreenGammaTable and BlueGammaTable, and writes the three tables to temporary files. The steps are the same in both branches, but they are written out twice, and the two copies do not agree about what happens when generation fails.

In the non-smart branch, the copies and the writes sit inside the if that tests the result of GenerateGammaTable. When it returns false, nothing is copied, nothing is written, and _tableData keeps its initial null, which is then returned. In the smart branch, only the assignment of _tableData sits inside that if. The copies and writes come after it and run whether or not a table was generated.

That placement is the whole cause of the problem. After a failed generation in smart mode, _tableData is still null when the first Array.Copy line is reached. The length argument there is _tableData.Length, and C# evaluates the arguments before making the call, so the dereference throws a NullReferenceException before Array.Copy runs at all. The caller gets an exception that says nothing about gamma, although GenerateGammaTable has already reported its failure cleanly through a bool.

Take smart mode with a board for which GenerateGammaTable returns false. Under the present lines, _tableData is null, the red copy throws, and no value comes back. Under the new lines, RegenerateBoardGammaTables sees the false result and returns null straight away, so _tableData is null and the method returns it. The three color tables receive no copy, and none of the three gamma files is written, which is exactly what non-smart mode does for the same failure.

Now take non-smart mode with GammaValue 254. Today the condition that compares against 255 and 254 is false, so the else branch writes the three existing board tables, and null is returned. With the new lines, KeepsBoardGammaTables returns true, the negated condition is false, and the same else branch calls SaveBoardGammaTables. The same three files are written from the same tables with the same true argument, and the result is still null.

The smallest repair would be to move the closing brace of the smart branch's if so that it encloses the copies and writes. That cures the exception, but it leaves two full copies of the sequence, and a third copy of the three writes in the else branch. The defect exists because those copies were free to differ. I prefer to have one method that owns the sequence of generating, copying and saving, with both modes calling it, so that the failure rule is stated once.

I also consider saving the board's existing tables when generation fails, as the 255 and 254 case does. I decide against it. That case is a deliberate request to keep the tables, while a failed generation is not, and writing files would make a failure look like a successful save. It would also alter what non-smart mode does today. The consequence is that temporary gamma files from an earlier run stay in place after a failure, which is already true for non-smart mode.

Throwing a more descriptive exception in smart mode is another option, but it would leave the two modes with different contracts for the same event. Null already means that no table was generated, and the present comment in the method says so. Code that calls this for both modes probably handles null already, because non-smart mode returns it for 255 and 254. It still has to be checked that smart-mode callers do not use the result without looking at it.

The outer shape of the method can stay. The split on isSmartMode expresses a real difference: non-smart mode looks at GammaValue to decide whether a table is needed, and smart mode generates from the computed parameters without looking at it. So GammaValue 255 in smart mode must still lead to generation. I therefore keep the GammaValue test inside the non-smart branch and do not move it into the shared method, where it would silently change smart mode.

The helpers divide along the steps. CopyToBoardGammaTables does the three copies, SaveBoardGammaTables does the three writes, and RegenerateBoardGammaTables ties them to the generation result. Saving has to be separate from generating, because the 255 and 254 case needs the writes alone. The order stays as it is now: all three copies come first, then the red, green and blue files are written.

The values 255 and 254 get named constants, because the condition moves into KeepsBoardGammaTables and bare numbers would be hard to read there. Present code treats the two values alike, so I do not claim any difference between them in the names or the comment. The test is now an equality joined with a logical or, negated where it is used, which is equivalent to the present pair of inequalities. I keep two exact comparisons instead of a range, so no other value can slip in.

Some details must survive the move. The existing Chinese remark on the red write, which explains that trailing garbage data must not affect the grayscale, moves into SaveBoardGammaTables, since it is the reason for passing true. The copies still use the length of the generated table, so a board table shorter than that still makes Array.Copy throw, as it does today. I leave that alone because it is a different fault from a failed generation.

Two comments need attention. The one at the top of the method covers only the non-smart rules in detail, and the one in the smart branch says that the result is copied and saved without mentioning failure. I rewrite the first so that it covers both modes and put the failure rule beside the method that enforces it. The summary at the head of the file should say it as well, because returning null from smart mode is the one difference that a caller can notice.

A test should pin down the failing case first: smart mode with generation returning false gives null, leaves the contents of the three color tables unchanged by any copy, and writes no gamma file. Its companions are a non-smart failure with the same outcome, a successful generation in each mode where all three tables start with the returned bytes, and GammaValue 255 and 254 in non-smart mode, where the existing tables are saved and null is returned. One more case, smart mode with GammaValue 255, guards against the value test leaking into the shared path.

@@ -1,6 +1,8 @@
 /*
  * Configures scan board data for chip type 307. After the base configuration it sets the driver
  * function to 0. It produces gamma tables for the three colors and writes them to temporary files.
+ * When a gamma table cannot be generated, smart and non-smart mode both return null and write no
+ * gamma file.
  * OE table files are written through OEFileCreator, from the new description file for Total16 and
  * from the standard generator otherwise. No extra write packages are produced, and the smart mode
  * byte depends only on the smart flag.
@@ -16,6 +18,11 @@
 {
     public class ChipDP5125HCommonScannerConfigData : ChipScannerConfigDataBase
     {
+        // GammaValue settings that, in non-smart mode, keep the board's existing gamma tables
+        // instead of generating new ones. Both are treated alike.
+        private const int KEEP_TABLES_GAMMA_VALUE = 255;
+        private const int KEEP_TABLES_GAMMA_VALUE_ALT = 254;
+
         private ChipType _chipType;
         public override ChipType ChipType
         {
@@ -62,52 +69,67 @@
             byte[] _tableData = null;
 
             // In non-smart mode, GammaValue 255 or 254 skips generation and only saves the board's
-            // existing tables. Any other value generates one table, copies it into all three color
-            // tables and saves them. The return value is null whenever no table was generated.
+            // existing tables. Any other value, and smart mode with every value, generates one
+            // table for all three colors. The return value is null whenever no table was
+            // generated, in either mode.
             if (!isSmartMode)
             {
-                if (scanBoardProp.GammaValue != 255 && scanBoardProp.GammaValue != 254)
+                if (!KeepsBoardGammaTables(scanBoardProp))
                 {
-                    int[] generatedGammaTables;
-                    if (GenerateGammaTable(scanBoardProp, HDEnableMode.SpecialDataOrGamma, out generatedGammaTables))
-                    {
-                        _tableData = GammaTableInfo.GetGammaTableValue(generatedGammaTables);
-                        Array.Copy(_tableData, scanBoardProp.RedGammaTable, _tableData.Length);
-                        Array.Copy(_tableData, scanBoardProp.GreenGammaTable, _tableData.Length);
-                        Array.Copy(_tableData, scanBoardProp.BlueGammaTable, _tableData.Length);
-
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);//防止有垃圾数据在后面影响灰度
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-                    }
+                    _tableData = RegenerateBoardGammaTables(scanBoardProp);
                 }
                 else
                 {//当前值不用生效，只作为向本地保存当前Gamma值 
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    SaveBoardGammaTables(scanBoardProp);
                 }
             }
             else
             {//根据已计算的参数作为当前Gamma值下发
                 // Smart mode attempts generation from the board's computed parameters without
-                // checking GammaValue, then copies and saves the result for all three colors.
-                int[] generatedGammaTables;
-                if (GenerateGammaTable(scanBoardProp, HDEnableMode.SpecialDataOrGamma, out generatedGammaTables))
-                {
-                    _tableData = GammaTableInfo.GetGammaTableValue(generatedGammaTables);
-                }
-
-                Array.Copy(_tableData, scanBoardProp.RedGammaTable, _tableData.Length);
-                Array.Copy(_tableData, scanBoardProp.GreenGammaTable, _tableData.Length);
-                Array.Copy(_tableData, scanBoardProp.BlueGammaTable, _tableData.Length);
-
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);//防止有垃圾数据在后面影响灰度
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                // checking GammaValue.
+                _tableData = RegenerateBoardGammaTables(scanBoardProp);
             }
             return _tableData;
         }
+
+        // True when GammaValue asks for the board's existing gamma tables to be kept.
+        private static bool KeepsBoardGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            return scanBoardProp.GammaValue == KEEP_TABLES_GAMMA_VALUE
+                || scanBoardProp.GammaValue == KEEP_TABLES_GAMMA_VALUE_ALT;
+        }
+
+        // Generates one table, copies it into all three color tables and saves them. When the
+        // generation fails, nothing is copied or saved and the return value is null.
+        private byte[] RegenerateBoardGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            int[] generatedGammaTables;
+            if (!GenerateGammaTable(scanBoardProp, HDEnableMode.SpecialDataOrGamma, out generatedGammaTables))
+            {
+                return null;
+            }
+
+            byte[] tableData = GammaTableInfo.GetGammaTableValue(generatedGammaTables);
+            CopyToBoardGammaTables(tableData, scanBoardProp);
+            SaveBoardGammaTables(scanBoardProp);
+            return tableData;
+        }
+
+        private static void CopyToBoardGammaTables(byte[] tableData, ScanBoardProperty scanBoardProp)
+        {
+            Array.Copy(tableData, scanBoardProp.RedGammaTable, tableData.Length);
+            Array.Copy(tableData, scanBoardProp.GreenGammaTable, tableData.Length);
+            Array.Copy(tableData, scanBoardProp.BlueGammaTable, tableData.Length);
+        }
+
+        // Writes the board's current color tables to the temporary gamma files.
+        private static void SaveBoardGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);//防止有垃圾数据在后面影响灰度
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+        }
+
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
             return OEFileCreator.GetNewOETableData(scanBoardProp, minOE);
